The free-period and dashboard writes trust whatever they are given and whatever comes back. A free period whose end date lies before its start date, or that has an empty action, still goes to the database. A dashboard value of NaN or infinity reaches the provider, which has no SQL float for it. The result of setting a free period is unboxed straight to int. That fails with a bare cast or null-reference error when the procedure returns NULL or a non-int numeric type. Bad input should be refused with a clear argument error before any connection is made. The free-period result should be read as an integer whatever numeric type it arrives in, or fail with a message that names the procedure.

Today SetCustomerProductFree builds a SqlProviders and fills the ListDictionary with all six arguments unchanged. It then returns `(int)lobjSqlFunction.LoadFromSqlScalar(...)`. Nothing checks that free_end_date is not earlier than free_start_date, or that type_action holds any text at all. The cast is an unbox. It only works if the scalar is exactly a boxed int. SaveCustomerProductsFromDashBoard has a similar blind spot: it adds the float DataValue as is, so float.NaN or an infinity goes to the provider.

These are the places where this class speaks for the stored procedures. Catching bad values here gives the caller a message about its own argument. The alternative is an error from deep inside the data layer, or a row the procedure stores without complaint. A free period that ends before it starts is never meaningful, whatever type_action says. Rejecting it needs no knowledge of the procedure's rules. An empty or whitespace type_action is the same kind of case. The existing comment says the procedure decides which values it accepts, and I keep that. I only refuse the case where there is no value to decide on.

For the dates I add a private static ValidateFreePeriod. SetCustomerProductFree calls it as its first statement, before the SqlProviders is built, so no connection string is read and no call is made for input that will be refused. It throws ArgumentException with the parameter name, "free_end_date" for the reversed range and "type_action" for a null or blank action. Equal start and end dates stay allowed, because the comparison is strictly less-than. A one-day period on the same date should still work. I do not trim type_action before it is passed on. Trimming would change what the procedure receives for callers that send valid values today. The trim only decides whether the text is empty.

The dashboard check is a single guard at the top of SaveCustomerProductsFromDashBoard: `float.IsNaN(DataValue) || float.IsInfinity(DataValue)` throws ArgumentException naming "DataValue". Finite values, including zero and negatives, pass exactly as before. I considered also refusing DateTime.MinValue for StartDate and the free-period dates, since a SQL datetime column probably cannot hold it. But I cannot be sure of the parameter types the procedures declare, so I leave the dates' range to the database.

For the result I add ReadFreeResult(object, string). It takes the procedure name so its messages say where the value came from. A null or DBNull.Value result becomes an InvalidOperationException saying the procedure returned no value. A boxed int is returned directly. Anything else is converted with Convert.ToDecimal under the invariant culture. If it has a fractional part, that is reported instead of silently rounded, because Convert.ToInt32 on 3.5 would quietly give 4. Otherwise the value goes through Convert.ToInt32, which throws OverflowException when it is out of int range. FormatException, InvalidCastException and OverflowException are each wrapped in an InvalidOperationException that keeps the original as the inner exception. The file's style has no exception filters, so that takes three catch blocks rather than one.

Why not just replace the cast with Convert.ToInt32(result)? That alone would turn DBNull into a confusing InvalidCastException from Convert and null into 0. A procedure that returned nothing would then look like it returned the id 0, which is worse than failing. Checking null first and refusing fractions keeps the only silent path the one where the value is genuinely an integer.

Two examples make the difference concrete. Take SetCustomerProductFree(5, 10, 2024-03-01, 2024-02-01, "add", 1). Today it opens a connection and hands the reversed range to sp_set_customerProductFree. Afterwards it throws ArgumentException for free_end_date without touching the database. Now suppose the procedure ends with a SELECT of a numeric expression, so the scalar arrives as a boxed decimal 12. Today `(int)` on that box throws InvalidCastException. Afterwards ReadFreeResult returns 12. With a NULL result, today's code throws InvalidCastException when unboxing DBNull, or NullReferenceException for null. Afterwards the caller gets InvalidOperationException saying sp_set_customerProductFree returned no value.

The method signatures and return types stay as they are. The service layer keeps calling SetCustomerProductFree and returning its int, and passing the dashboard arguments through, so everything still compiles. Callers that pass valid arguments and get an int back see no change. Only callers that send a reversed range, a null or blank type_action, or a non-finite DataValue now get an ArgumentException. Before, they got whatever the database did. The comment above the return talks about casting, so I reword it to say converted. The header comment gains a sentence about the up-front checks and the result conversion, so it stays accurate. The read methods and SaveCustomerProducts are left alone; they have no arguments of this kind to check.

Tests should pin down several cases. Equal start and end dates are accepted, and an end one tick earlier is refused with ParamName "free_end_date". Null, empty and whitespace type_action are refused. NaN, positive infinity and negative infinity are refused for DataValue while float.MaxValue passes. For ReadFreeResult, which is private and probably best reached through a small seam or reflection, the cases are: a boxed int, a decimal 12m, a long, a string "7", 12.5m giving InvalidOperationException, a long beyond int range giving InvalidOperationException with an OverflowException inner, and both null and DBNull.Value giving the "returned no value" message.

@@ -3,7 +3,10 @@
  * context, while dashboard and free-period operations call stored procedures through SqlProviders.
  * Each stored-procedure method builds its own SqlProviders on the SqlCallbiz connection string,
  * fills a ListDictionary whose keys match the procedure's parameter names, and runs one call. The
- * methods therefore share no state and can be called in any order.
+ * methods therefore share no state and can be called in any order. Arguments no procedure can
+ * store sensibly (a non-finite dashboard value, a free period ending before it starts, an empty
+ * free-period action) are refused with ArgumentException before any connection is made, and the
+ * free-period result is read as an int whatever integral numeric type it arrives in.
  */
 using System;
 using CallBizDTO;
@@ -39,6 +42,12 @@
 
         public void SaveCustomerProductsFromDashBoard(int CustomerID, int ProductID, float DataValue, int ProductDataType, DateTime StartDate)
         {
+            // NaN and the infinities have no SQL float representation, so they are refused here
+            // rather than failing inside the provider.
+            if (float.IsNaN(DataValue) || float.IsInfinity(DataValue))
+            {
+                throw new ArgumentException("DataValue must be a finite number.", "DataValue");
+            }
             HelperCommon.SqlProviders lobjSqlFunction = new HelperCommon.SqlProviders();
             lobjSqlFunction.RawConnectionString = ConfigurationManager.ConnectionStrings["SqlCallbiz"].ConnectionString;
             ListDictionary parameters = new ListDictionary();
@@ -63,6 +72,8 @@
         public int SetCustomerProductFree(int free_product_id, int customer_product_id,
             DateTime free_start_date, DateTime free_end_date, string type_action, int free_type_id)
         {
+            // Checked before any connection is made.
+            ValidateFreePeriod(free_start_date, free_end_date, type_action);
 
             HelperCommon.SqlProviders lobjSqlFunction = new HelperCommon.SqlProviders();
             lobjSqlFunction.RawConnectionString = ConfigurationManager.ConnectionStrings["SqlCallbiz"].ConnectionString;
@@ -76,9 +87,10 @@
             // accepts.
             parameters.Add("@type_action", type_action);
             parameters.Add("@free_type_id", free_type_id);
-            // The scalar result is cast to int and returned; sp_set_customerProductFree decides
-            // what that value means.
-            return (int)lobjSqlFunction.LoadFromSqlScalar("sp_set_customerProductFree", parameters);
+            // The scalar result is converted to int and returned; sp_set_customerProductFree
+            // decides what that value means.
+            object result = lobjSqlFunction.LoadFromSqlScalar("sp_set_customerProductFree", parameters);
+            return ReadFreeResult(result, "sp_set_customerProductFree");
                 
         }
         public DataTable GetCustomerProductFreeHistory(int CustomerID)
@@ -91,5 +103,52 @@
 
         }
 
+        private static void ValidateFreePeriod(DateTime free_start_date, DateTime free_end_date, string type_action)
+        {
+            // A period may start and end on the same date; only a reversed range is refused.
+            if (free_end_date < free_start_date)
+            {
+                throw new ArgumentException("free_end_date must not be earlier than free_start_date.", "free_end_date");
+            }
+            // The procedure still decides which actions it accepts; an empty one is never valid.
+            if (type_action == null || type_action.Trim().Length == 0)
+            {
+                throw new ArgumentException("type_action must not be empty.", "type_action");
+            }
+        }
+
+        private static int ReadFreeResult(object result, string procedureName)
+        {
+            if (result == null || result == DBNull.Value)
+            {
+                throw new InvalidOperationException(procedureName + " returned no value.");
+            }
+            if (result is int)
+            {
+                return (int)result;
+            }
+            try
+            {
+                decimal value = Convert.ToDecimal(result, System.Globalization.CultureInfo.InvariantCulture);
+                if (value != Math.Truncate(value))
+                {
+                    throw new InvalidOperationException(procedureName + " returned a fractional value.");
+                }
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException(procedureName + " returned a value that is not a number.", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidOperationException(procedureName + " returned a value that is not a number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException(procedureName + " returned a value outside the int range.", ex);
+            }
+        }
+
     }
 }
